The skin picker reloads far more images from disk than it needs to. Opening it decodes every thumbnail's picture twice: first the unselected image, then the same unselected image again while the current skin is marked. Each click throws away and reloads every thumbnail, and decodes the clicked one twice. With six skins, opening the picker decodes twelve PNG files and a click decodes seven, all on the UI thread. Only the thumbnails whose look actually changes should be reloaded. What the user sees, the saved skin id, the restart prompt and its result must stay exactly as they are.

The form's load sequence runs InitPictureSkin and then SetSelectSkin. InitPictureSkin creates one PictureBox per ColorStyle entry and gives each a new Bitmap built from SkinColorURL + "Image/" + name + "UnSeletSkinColor.png". SetSelectSkin then walks every control in pnlSkin. For each one it disposes that fresh bitmap and loads a new one. Only the thumbnail whose name matches the selected key's name part gets "SeletSkinColor.png". Every other thumbnail gets "UnSeletSkinColor.png" again, which is the very file it was just given. Those reloads do nothing visible, but each one opens a file, decodes a PNG and allocates GDI+ memory.

ColorSkin_Click has the same pattern and it runs on every user click. It first resets every thumbnail in the panel to its unselected image, disposing and reloading each of them. Then it disposes the clicked thumbnail's freshly loaded unselected bitmap and loads that thumbnail's selected image. So the clicked thumbnail is decoded twice, and every thumbnail that was already unselected is decoded again for no effect.

For a concrete case, take three styles with the current skin matching the second key. Today, loading the form decodes three bitmaps in InitPictureSkin and three more in SetSelectSkin, six in all, of which only one differs from what was already shown. Clicking the third thumbnail then decodes three unselected images and one selected image, four in all. With six styles the counts are twelve on load and seven per click. After the change the three-style case costs four decodes on load (three plus one) and two per click. The six-style case costs seven on load and two per click. The number of decodes on a click no longer grows with the number of styles.

The fix rests on an invariant the form already keeps, which I want to make explicit. A thumbnail shows the selected image only if its Name equals selectSkinName. SetSelectSkin sets selectSkinName to the matched thumbnail's name and gives the selected image only to thumbnails with that name. ColorSkin_Click gives the selected image only to the clicked thumbnail and then sets selectSkinName to its name. All other thumbnails keep the unselected image they received in InitPictureSkin. So when the selection changes, the only thumbnails that can show the wrong image are those named selectSkinName before the click, plus the clicked one.

In SetSelectSkin I therefore drop the else branch and reload only the thumbnails whose name matches the selected key. When no ColorStyle value equals SkinColorURL, selectColorSkinName stays "". Today "".EndsWith(";" + name) is false for every thumbnail, so every thumbnail just reloads its unselected image. In that case the method can return right after the search. The loop still visits every control and can select more than one thumbnail if two keys share a name part, exactly as now. The cast of each control to PictureBox stays, and its comment still holds.

In ColorSkin_Click I replace the reset-all loop. The new loop restores the unselected image only on thumbnails whose Name equals the previous selectSkinName, and only when there is a previous selection. It compares names rather than keeping a single reference to one selected PictureBox. That matters because SetSelectSkin can mark several thumbnails if names repeat. A single reference would leave one of them showing the selected image after a click, while the current reset-all code clears them all. I also considered ControlCollection's key indexer, but it matches names case-insensitively and returns only the first hit. So it would not match the exact string comparison the rest of the form uses. Iterating the controls and comparing names is cheap; the cost was always the disk decode, not the loop.

The clicked thumbnail now gets its selected image directly, without loading the unselected one first. Because the guard at the top still requires selectSkinName != clickedThumbnail.Name, the clicked thumbnail is never among those being reset, so it is never decoded twice. Thumbnails that share the clicked one's name but were not clicked already show the unselected image, since they did not carry the previous selected name. Today they end up unselected after a click as well, so the result is the same.

The dispose-then-load pair now appears in three places, so I fold it into one private helper. The helper takes the thumbnail and a flag for selected or unselected, disposes the current BackgroundImage, and builds the same path with the same two file suffixes. It keeps the existing behaviour of disposing unconditionally. Every thumbnail it is used on got a bitmap in InitPictureSkin, so I add no null handling that the current code does not have. InitPictureSkin keeps its direct new Bitmap call, because there is nothing to dispose there yet.

A cache of decoded bitmaps keyed by path would also cut the disk reads, but it does not fit this form. Each bitmap is shown by exactly one PictureBox and is disposed when replaced. Sharing instances would need reference counting or would risk disposing an image that another thumbnail still displays. The waste here comes from reloading images that never change, so not reloading them is the simpler fix.

What stays the same is everything after the image swap in ColorSkin_Click. The ColorStyle loop still finds the key ending in ";" + the clicked name, the number part is still written through SysFrameSetInfo.SaveSysFrameInfo under "SetSkinColor"/"SkinColor", and the MyMessageBox prompt, IsStartSysFrame and Close are untouched. The paths, file names and the saved setting are the same, so nothing stored on disk changes. MainFrm only creates the form in a using block and shows it, so it sees no difference. The job tests that locate the form through Ui.Find also see the same controls, names and images.

I also update the comment on selectSkinName. It will now state that the field names the thumbnails that show the selected image, since the click handler depends on that. The remarks inside SetSelectSkin and ColorSkin_Click change to say why the other thumbnails can be left alone. The old comment claiming that all thumbnails are reset would become false.

A test should pin the observable result, not the decode count. After load, exactly the thumbnail matching SkinColorURL should have the selected image and all others the unselected one. With no match, no thumbnail should be selected. After clicking another thumbnail, only the clicked one should be selected and the previously selected one should be unselected. If the test harness allows, a further test should use two keys with the same name part and confirm that a click on a different thumbnail leaves neither of them marked selected.

@@ -30,7 +30,8 @@
         private int spacingWidth = 25;
         /// <summary>
         /// Name part of the selected key; null until SetSelectSkin finds a match or the user clicks
-        /// a thumbnail.
+        /// a thumbnail. Only thumbnails carrying this name can show the selected image, so a
+        /// change of selection reloads just those and the clicked one.
         /// </summary>
         private string selectSkinName;
 
@@ -76,22 +77,23 @@
                 }
             }
 
+            // InitPictureSkin has already given every thumbnail its unselected image, so with no
+            // match there is nothing to reload.
+            if (selectColorSkinName.Length == 0)
+            {
+                return;
+            }
+
             // Each control in pnlSkin is cast to PictureBox, which holds because InitPictureSkin
             // adds only thumbnails to this panel.
             foreach (PictureBox thumbnail in pnlSkin.Controls)
             {
-                // The old image is disposed before it is replaced so its bitmap resources are
-                // released.
-                thumbnail.BackgroundImage.Dispose();
-                // The key is "number;name", so only the thumbnail of that very name is selected.
+                // The key is "number;name", so only the thumbnail of that very name is selected;
+                // the others keep the unselected image they already show and are not reloaded.
                 if (selectColorSkinName.EndsWith(";" + thumbnail.Name))
                 {
                     selectSkinName = thumbnail.Name;
-                    thumbnail.BackgroundImage = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/" + thumbnail.Name + "SeletSkinColor.png");
-                }
-                else
-                {
-                    thumbnail.BackgroundImage = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/" + thumbnail.Name + "UnSeletSkinColor.png");
+                    this.SetThumbnailImage(thumbnail, true);
                 }
             }
         }
@@ -171,16 +173,21 @@
             // already-selected thumbnail does nothing.
             if (selectSkinName != clickedThumbnail.Name)
             {
-                // All thumbnails are first reset to the unselected image, then only the clicked
-                // one gets the selected image.
-                foreach (PictureBox picture in pnlSkin.Controls)
-                {
-                    picture.BackgroundImage.Dispose();
-                    picture.BackgroundImage = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/" + picture.Name + "UnSeletSkinColor.png");
-                }
-
-                clickedThumbnail.BackgroundImage.Dispose();
-                clickedThumbnail.BackgroundImage = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/" + clickedThumbnail.Name + "SeletSkinColor.png");
+                // Only thumbnails whose image really changes are reloaded: those of the previously
+                // selected name go back to the unselected image, then the clicked one gets the
+                // selected image. Every other thumbnail already shows its unselected image.
+                if (selectSkinName != null)
+                {
+                    foreach (PictureBox picture in pnlSkin.Controls)
+                    {
+                        if (picture.Name == selectSkinName)
+                        {
+                            this.SetThumbnailImage(picture, false);
+                        }
+                    }
+                }
+
+                this.SetThumbnailImage(clickedThumbnail, true);
                 selectSkinName = clickedThumbnail.Name;
 
                 foreach (KeyValuePair<string, object> kvp in MemoryData.GetInstance().ColorStyle)
@@ -209,6 +216,16 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Replaces a thumbnail's image with its selected or unselected picture. The old image is
+        /// disposed before it is replaced so its bitmap resources are released.
+        /// </summary>
+        private void SetThumbnailImage(PictureBox thumbnail, bool selected)
+        {
+            thumbnail.BackgroundImage.Dispose();
+            thumbnail.BackgroundImage = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/" + thumbnail.Name + (selected ? "SeletSkinColor.png" : "UnSeletSkinColor.png"));
+        }
         #endregion
     }
 }
